When the ship-build screen has no ship to show, for example because the chosen filter matches nothing, the carousel and the detail panel keep presenting the last ship. The player sees a model, stats and a build or unlock tab that do not belong to the filter, and the lock detail button can fail because nothing is selected.

Make the screen look empty in that situation: no ship models, placeholder stats, no leftover cost, timer or requirement, no current ship recorded, and a lock detail button that does nothing. Screens with a selected ship must look as they do today.

The trouble starts in OnPageChange. Its first check is whether the filtered list has zero entries, and if so it returns at once. The comment above it says so plainly: the selection, slots and tabs stay as they were. That keeps the code from indexing an empty list, but on screen it means that choosing a filter with no matches changes nothing the player can see. The last ship stays in the carousel with its numbers beside it, as though it had matched.

UpdateUI has the same habit. If _selectNum is below zero or not less than the list count, it returns before touching the panel. So even if OnPageChange went further, the detail panel would still describe whichever ship was drawn last. Both early exits protect the code and neither says anything to the player, so the empty case needs a look of its own.

Take a concrete input. The player is on a filter with ships, the panel shows a ship whose attack is 12, and then the player picks a filter whose list has 0 entries. Today Count==0 is true, OnPageChange returns, the model stays up and atkText still reads 12. With the new lines the same call hides every entry of shipSlotList, sets _currentShipConst to null and blanks the panel, so atkText reads "-" and the name reads "-".

A second input covers the other exit. Suppose the list has 10 entries and _selectNum is 10. The test 10 >= 10 holds, so UpdateUI returns today and the panel keeps the previous ship. Under the new lines HasSelectedShip gives false for 10 and UpdateUI blanks the panel. Whether the drag control ever reports such a page still has to be checked, but the answer should be the same either way: no ship under the selection, no ship in the panel. For _selectNum 9 the bounds accept the value just as they do now.

I considered doing all of it in OnPageChange and leaving UpdateUI alone. I prefer UpdateUI to own the blank panel, because it already decides that there is nothing to draw, and anything that triggers a panel refresh then gets the same result. OnPageChange keeps only what concerns pages: the slots, the remembered page and the recorded ship. It reaches the blank panel by calling UpdateUI through ShowEmptyList, which works because an empty list can never satisfy HasSelectedShip.

The state tab needs a decision. The obvious idea is to switch off the tab object, but I do not know what else hangs on that object, and if this component sat beneath it, disabling it would also stop the screen from hearing about the next filter change. A dedicated empty panel would need a new reference set up in the scene, and until somebody did that it would be unassigned. Tab 3 already exists and consists, as far as this class fills it, of an icon and a line of text. Selecting it with a null sprite and an empty string takes the cost, timer or unlock offer of another ship off the screen without any scene work.

That choice makes a fourth user of the same three assignments. The cases -3, -4 and -5 each select tab 3, set reqTechIcon.sprite and set reqTechText.text. I pull those into ShowRequirement, which takes the sprite and the text, so the blank view and the three lock reasons share one route. The sprite and text expressions move over unchanged, so each lock reason shows the same icon and wording. The only difference is that they are evaluated just before the tab is selected instead of just after, which has no visible effect when the lookups succeed.

Reusing tab 3 has one consequence I must handle. The lock detail button probably sits on that tab, and ButtonAct_lockDetail opens by reading GetFilteredList()[_selectNum]. With an empty list and _selectNum at 0, that index throws ArgumentOutOfRangeException. Since I am now deliberately putting that tab in front of a player who has no ship selected, the handler has to leave quietly first. The other button handlers index the list in a similar way, but their buttons most likely belong to other tabs, which are not selected in the blank state, so I leave them as they are.

For the wording I want something that needs no translation. Every sentence in the panel goes through Localization.Get, and a new key would mean new entries in the language data, which this change does not touch. A dash reads as "no value" in any language, so the name and the numeric fields get "-". The description is a block of prose where a lone dash would look odd, so it becomes empty. The quantity badge is hidden altogether, since a count of nothing has no meaning there. This lives in a Clear method on ShipProp, because that struct holds all these text references.

The remembered page deserves care. The field comment says that a value of -1 makes OnPageChange refill slots 0 to 2. Once the slots are hidden, keeping an old page number would be wrong: if ships came back while _oldPage equalled the new selection, the slots might never be placed again. ShowEmptyList therefore sets _oldPage to -1, so the next page change with a non-empty list starts from a full refill and every visible slot is switched on afresh.

I also set _currentShipConst to null for an empty list. It is a public static, and today it goes on naming a ship the player can no longer see. Null is already its initial value, so code that reads it should probably be prepared for that. I add a short summary to the field saying when it is null, because the meaning now covers the empty filter as well.

The static onPageChange event is something I leave alone. With an empty list it is not raised today, and it still will not be. UIShipBuildList subscribes to that event and also reads a list at _selectNum, so raising it with nothing to select could hand it an index that does not exist. I likewise do not reassign _selectNum on this path: UIShipBuildList writes that field itself before calling RefreshPage, and hiding ships is no reason to alter the number.

Returning from the blank state needs no extra restoring. When a ship is selected again, UpdateUI passes the HasSelectedShip check and calls shipProp.UpdateUI with that ship, which writes the name and description over the placeholders and goes on to the rest. The state switch then picks the tab for the ship. If that tab is 3, ShowRequirement sets both the icon and the text, so nothing blank can linger there.

A test should pin down four things. Switching from a populated filter to an empty one leaves all slots inactive, the name and stats at "-", the quantity badge hidden and _currentShipConst null. Tapping lock detail in that state does not throw and opens nothing. Switching back to a populated filter shows the selected ship and its real figures again, though this does not by itself prove the reset of _oldPage in ShowEmptyList, because Reinit also sets it to -1 on every filter change. And ships locked for reasons -3, -4 and -5 still show the requirement tab with their existing icon and text. The existing flow that opens the screen, taps unlock and confirms works on a selected ship, so it should see no difference.

@@ -25,6 +25,10 @@
 	/// Index of the selected page within the current filtered list. Reinit resets it to 0.
 	/// </summary>
 	public static int _selectNum;
+	/// <summary>
+	/// Ship under the selection. It is null when the selection holds no ship, as with an empty
+	/// filtered list.
+	/// </summary>
 	public static StarShipConst _currentShipConst = null;
 	public static DCAction onPageChange;
 	/// <summary>
@@ -185,11 +189,48 @@
 
 	}
 
+	private bool HasSelectedShip ()
+	{
+		return _selectNum >= 0 && _selectNum < GetFilteredList().Count;
+	}
+
+	private void ShowRequirement (Sprite icon, string text)
+	{
+		stateTab.TabSelect(3);
+		reqTechIcon.sprite = icon;
+		reqTechText.text = text;
+	}
+
+	private void ShowNoShip ()
+	{
+		shipProp.Clear();
+		// The requirement tab is shown with nothing in it, so that no cost, timer or unlock offer
+		// of another ship stays on screen.
+		ShowRequirement(null, string.Empty);
+	}
+
+	private void ShowEmptyList ()
+	{
+		foreach(UIShipBuildEntity slot in shipSlotList)
+		{
+			slot.gameObject.SetActive(false);
+		}
+		// The slots are hidden now, so the next page that holds a ship must place them from
+		// scratch.
+		_oldPage = -1;
+		_currentShipConst = null;
+		UpdateUI();
+	}
+
 	private void UpdateUI ()
 	{
-		// Nothing changes when the selection lies outside the filtered list, as with an empty
-		// list.
-		if (_selectNum < 0 || _selectNum >= GetFilteredList().Count) return;
+		// When the selection lies outside the filtered list, as with an empty list, the panel is
+		// blanked instead of describing the last ship.
+		if (!HasSelectedShip())
+		{
+			ShowNoShip();
+			return;
+		}
 		StarShipConst ssc = GetFilteredList()[_selectNum];
 		UserData ud = DataClass.Instance.userData;
 
@@ -229,21 +270,19 @@
 			stateTab.TabSelect(2);
 			break;
 			case -3:
-			stateTab.TabSelect(3);
 			// A previous ship is required here, so no icon is shown.
-			reqTechIcon.sprite = null;
-			reqTechText.text = Localization.Get("unlockPrevFirst").ToUpper();
+			ShowRequirement(null, Localization.Get("unlockPrevFirst").ToUpper());
 			break;
 			case -4:
-			stateTab.TabSelect(3);
-			reqTechIcon.sprite = ConstData<PartsConst>.dict[idStr].partsIconRsc.Load<Sprite>("parts");
-			reqTechText.text = string.Format(Localization.Get("partsRequire"),Localization.Get(ConstData<PartsConst>.dict[idStr].partsName).ToUpper());
+			ShowRequirement(
+				ConstData<PartsConst>.dict[idStr].partsIconRsc.Load<Sprite>("parts"),
+				string.Format(Localization.Get("partsRequire"),Localization.Get(ConstData<PartsConst>.dict[idStr].partsName).ToUpper()));
 			break;
 			case -5:
-			stateTab.TabSelect(3);
-			reqTechIcon.sprite = ConstData<TechConst>.dict[ssc.techType.ToString()].techIconSprite;
 			// The ship's techType selects both the icon and the level read from unlockCond.
-			reqTechText.text = string.Format(Localization.Get("levelRequire").ToUpper(),ssc.unlockCond.GetReqLevel(ssc.techType));
+			ShowRequirement(
+				ConstData<TechConst>.dict[ssc.techType.ToString()].techIconSprite,
+				string.Format(Localization.Get("levelRequire").ToUpper(),ssc.unlockCond.GetReqLevel(ssc.techType)));
 			break;
 		}
 	}
@@ -266,9 +305,13 @@
 
 	private void OnPageChange (int num)
 	{
-		// With an empty filtered list, the selection, slots and tabs stay as they were.
+		// With an empty filtered list there is no page to show, so the carousel and the panel are
+		// emptied. _selectNum stays as it was and onPageChange is not raised.
 		if(GetFilteredList().Count==0)
+		{
+			ShowEmptyList();
 			return;
+		}
 
 		_selectNum = num;
 
@@ -324,6 +367,10 @@
 
 	public void ButtonAct_lockDetail ()
 	{
+		// The requirement tab is also shown, empty, when no ship is selected. There is no detail
+		// to open then.
+		if (!HasSelectedShip()) return;
+
 		StarShipConst ssc = GetFilteredList()[_selectNum];
 		UserData ud = DataClass.Instance.userData;
 
@@ -482,6 +529,26 @@
 		public TextMesh thrusterText;
 		public GameObject quantityAnchor;
 		public TextMesh shipQuantityText;
+
+		// Shown in place of the name and the numbers while no ship is selected. A dash needs no
+		// translation.
+		private const string blankText = "-";
+
+		public void Clear ()
+		{
+			shipNameText.text = blankText;
+			shipDescText.text = string.Empty;
+			shipLevelText.text = blankText;
+			weaponNumText.text = blankText;
+			addonNumText.text = blankText;
+			crewNumText.text = blankText;
+			thrusterText.text = blankText;
+			atkText.text = blankText;
+			defText.text = blankText;
+			evadeText.text = blankText;
+			supplyText.text = blankText;
+			quantityAnchor.SetActive(false);
+		}
 
 		public void UpdateUI (StarShipConst shipConst)
 		{
